When a caller of the library item removal request sets the job priority more than once, every value stays in the request. Picking a low priority as a default and raising it later in the chain sends two conflicting priority parameters, and which one counts is left to the server. A job has one priority, so the last one chosen through this builder's own options should be the only one sent, whether it comes from the free-text option or a fixed-value shortcut. Chains that set priority once, and all other options, must send exactly what they send today, and earlier builders must stay reusable.

Each option on this builder returns a new LibraryLibraryIdDeleteItems whose request is a RequestQueryParameter wrapped around the current requestBase. That suits parameters that are set once, but it means nothing already in the chain can be taken back. The comment above the shortcuts admits the consequence: PriorityLow followed by PriorityHigh leaves two priority entries, with the later one outermost. The builder reads as if the second call overrides the first, yet the request carries both, and I can't tell from here which one a server honours.

The root of it is that by the time a second priority arrives, the builder only holds the finished chain. Walking back through the wrappers to find the old entry would need RequestQueryParameter to expose its inner request and its name, and nothing in this class relies on that, so I don't want to assume it. Instead I keep a second chain beside requestBase, called requestWithoutPriority, which holds everything except the priority. Setting a priority then wraps that clean chain rather than the full one, and the old value simply isn't in it.

The other tempting design is to store the priority as a plain string and attach it only when the request is sent. I decide against that for two reasons. It would move priority to the end of every chain, changing the parameter order for callers who set it once. It would also leave requestBase incomplete, and the base class probably has members that read that field directly. With two chains, requestBase is always the full request, so anything inherited that uses it keeps seeing the priority.

The remaining options have to feed both chains, otherwise an Async or Notification call made before a second priority would vanish when the clean chain is picked up. One private helper, WithParameter, wraps both and returns the new builder, and Async, Notification, NotificationData and Jobmetadata go through it. The shortcuts become calls to Priority with their fixed texts, so the replacing rule lives in one place. The cost is one extra small wrapper object per option, which is negligible next to a request.

Take PriorityLow, then Async(true), then PriorityHigh. Today the wrapping order is priority LOW, async True, priority HIGH, so two priorities go out. With the second chain, PriorityLow leaves the clean request untouched, Async(true) puts async True on both, and PriorityHigh wraps the clean one, giving async True and priority HIGH only. Now take PriorityLow and then Async(true) alone: today that is priority LOW wrapped by async True, and it stays exactly that, because WithParameter still wraps the full requestBase first.

LibraryLibraryId creates this builder from a RequestMethod with "DELETE" through the one-argument constructor, so that constructor keeps its signature and starts both chains from the same request. The create delegate uses it too, which sets a limit: if an inherited option builds its result through create, the new builder treats the priority already inside that request as part of the clean chain, and a later priority is then added beside it as happens today. That is no worse than now, but it still has to be checked whether the base class offers such options. Priority(null) still passes null on to the parameter as before, though it now also displaces an earlier value. Repeated Async or notification calls keep accumulating; I leave them alone because the need here is about priority.

A test should pin down that two priorities in a row yield only the last, with a shortcut followed by Priority("LOWEST") as well as two shortcuts. It should also check that options set between the two priorities survive in their order, and that a single-priority chain produces the same parameters in the same order as before. Finally, it should branch twice from one builder holding PriorityLow and confirm that the original still carries LOW after PriorityHigh is taken from it. The two comments describing the growing chain and the doubled entries become untrue, so both need rewording.

@@ -1,9 +1,9 @@
 /*
  * Builds a request that removes items from a library and returns the started job as a JobType.
  * Async, Priority and its fixed-value shortcuts, Notification, NotificationData and Jobmetadata
- * each return a new LibraryLibraryIdDeleteItems. Its RequestBase is a RequestQueryParameter
- * wrapping the old one, so the chain grows by one parameter per call and the earlier builder's
- * field is left unchanged.
+ * each return a new LibraryLibraryIdDeleteItems and leave the earlier builder unchanged. Its
+ * RequestBase is a RequestQueryParameter wrapping the old one, so the chain grows by one
+ * parameter per call. Priority is the exception: a new priority replaces the one set before it.
  */
 using System;
 using System.Linq;
@@ -15,41 +15,55 @@
 	public class LibraryLibraryIdDeleteItems : VelriVanBase<LibraryLibraryIdDeleteItems> {
 		static Func<RequestBase, LibraryLibraryIdDeleteItems> create = (RequestBase x) => { return new LibraryLibraryIdDeleteItems(x); };
 	
-		internal LibraryLibraryIdDeleteItems(RequestBase requestBase) : base(create) {
+		// The same request as requestBase, but without any priority set through this builder.
+		private readonly RequestBase requestWithoutPriority;
+
+		internal LibraryLibraryIdDeleteItems(RequestBase requestBase) : this(requestBase, requestBase) {
+		}
+
+		private LibraryLibraryIdDeleteItems(RequestBase requestBase, RequestBase requestWithoutPriority) : base(create) {
 			this.requestBase = requestBase;
+			this.requestWithoutPriority = requestWithoutPriority;
+		}
+
+		// Adds the parameter to both requests, so that it survives a later change of priority.
+		private LibraryLibraryIdDeleteItems WithParameter(string name, string value) {
+			return new LibraryLibraryIdDeleteItems(
+				new RequestQueryParameter(this.requestBase, name, value),
+				new RequestQueryParameter(this.requestWithoutPriority, name, value));
 		}
 
 		public LibraryLibraryIdDeleteItems Async(bool async) {
 			// Async(true) adds async with the text "True", since bool.ToString capitalises.
-			return new LibraryLibraryIdDeleteItems(new RequestQueryParameter(this.requestBase, "async", async.ToString()));
+			return WithParameter("async", async.ToString());
 		}
 
 		public LibraryLibraryIdDeleteItems Priority(string priority) {
-			return new LibraryLibraryIdDeleteItems(new RequestQueryParameter(this.requestBase, "priority", priority));
+			return new LibraryLibraryIdDeleteItems(new RequestQueryParameter(this.requestWithoutPriority, "priority", priority), this.requestWithoutPriority);
 		}
 
 		/// <summary>
-		/// Each shortcut adds a fresh priority parameter; chaining PriorityLow then PriorityHigh
-		/// leaves two priority entries, with the later one outermost.
+		/// Each shortcut is Priority with a fixed value and replaces a priority set earlier;
+		/// chaining PriorityLow then PriorityHigh leaves only HIGH.
 		/// </summary>
-		public LibraryLibraryIdDeleteItems PriorityImmediate { get { return new LibraryLibraryIdDeleteItems(new RequestQueryParameter(this.requestBase, "priority", "IMMEDIATE")); } }
-		public LibraryLibraryIdDeleteItems PriorityHighest { get { return new LibraryLibraryIdDeleteItems(new RequestQueryParameter(this.requestBase, "priority", "HIGHEST")); } }
-		public LibraryLibraryIdDeleteItems PriorityHigh { get { return new LibraryLibraryIdDeleteItems(new RequestQueryParameter(this.requestBase, "priority", "HIGH")); } }
-		public LibraryLibraryIdDeleteItems PriorityMedium { get { return new LibraryLibraryIdDeleteItems(new RequestQueryParameter(this.requestBase, "priority", "MEDIUM")); } }
-		public LibraryLibraryIdDeleteItems PriorityLow { get { return new LibraryLibraryIdDeleteItems(new RequestQueryParameter(this.requestBase, "priority", "LOW")); } }
-		public LibraryLibraryIdDeleteItems PriorityLowest { get { return new LibraryLibraryIdDeleteItems(new RequestQueryParameter(this.requestBase, "priority", "LOWEST")); } }
+		public LibraryLibraryIdDeleteItems PriorityImmediate { get { return Priority("IMMEDIATE"); } }
+		public LibraryLibraryIdDeleteItems PriorityHighest { get { return Priority("HIGHEST"); } }
+		public LibraryLibraryIdDeleteItems PriorityHigh { get { return Priority("HIGH"); } }
+		public LibraryLibraryIdDeleteItems PriorityMedium { get { return Priority("MEDIUM"); } }
+		public LibraryLibraryIdDeleteItems PriorityLow { get { return Priority("LOW"); } }
+		public LibraryLibraryIdDeleteItems PriorityLowest { get { return Priority("LOWEST"); } }
 
 		public LibraryLibraryIdDeleteItems Notification(string notification) {
-			return new LibraryLibraryIdDeleteItems(new RequestQueryParameter(this.requestBase, "notification", notification));
+			return WithParameter("notification", notification);
 		}
 
 		public LibraryLibraryIdDeleteItems NotificationData(string notificationData) {
-			return new LibraryLibraryIdDeleteItems(new RequestQueryParameter(this.requestBase, "notificationData", notificationData));
+			return WithParameter("notificationData", notificationData);
 		}
 
 		public LibraryLibraryIdDeleteItems Jobmetadata(string jobmetadata) {
 			// The value is passed on as given, null included; no check is made here.
-			return new LibraryLibraryIdDeleteItems(new RequestQueryParameter(this.requestBase, "jobmetadata", jobmetadata));
+			return WithParameter("jobmetadata", jobmetadata);
 		}
 
 		/// <summary>
